The Excel export of the per-unit news statistics gives one row per unit and nothing else. Anyone who wants the period's totals for article count, video count, total and score has to add them up by hand in the spreadsheet. The page already shows totals beside the grid, but the exported sheet has none. The export should end with one summary row that gives how many units are listed and the sum of each numeric column. It should be labelled clearly so it cannot be mistaken for a unit. An export with no unit rows should stay exactly as it is now.

Today `btn_one_Click` reruns `Init` so that `dss` holds the current query result. It then adds five display-named columns to the first table: unit name, article count, video count, total and score. It copies `UnitId` (resolved through `GetUnitName`), `articlenum`, `medianum`, `num` and `score` into those columns row by row, drops the five raw columns and hands the table to `Common.BrineRia.ToExcel`. Every row that reaches the sheet is a unit row. No line anywhere in that method produces an aggregate, so the sheet has no totals.

The need comes from how the page is used. The statistics are clearly meant to be compared and reported per period, and a reader of the exported sheet almost always wants the bottom line as well. On screen, `Init` fills four total labels from the out parameters of `GetNewsUnitStat`. Those never reach the export, because the export only carries `dss.Tables[0]`.

My first thought was to reuse those four out values in the sheet. They don't line up with the exported columns, though. They are named unit, news, passed and all counts, while the sheet columns are article, video, total and score. Guessing a mapping between them would put numbers under headers they may not belong to. The safer choice is to sum the columns that actually sit in the sheet. Then the totals row always agrees with the rows above it, whatever the data layer means by its own counters. The unit count I can take from the number of rows I walk, which is exact by construction.

The sums have to be taken while the raw columns still exist. The loop already visits every row and reads `articlenum`, `medianum`, `num` and `score`, so that is the natural place to accumulate. I add one running total per column and a unit counter. I declare them just before the loop and bump them at the end of each iteration, before `Columns.Remove` drops the raw values. The alternative is to sum the new string columns after the copy, but that means parsing text back into numbers. Reading the original typed values is cleaner.

I accumulate into `decimal`. The score column may well carry fractions. Decimal keeps those exact and also holds integer counts without trouble, whereas `int` would truncate a score and `double` would add float noise to something shown in a spreadsheet. The conversion goes through a small private helper, `ToStatValue`. It treats null and `DBNull` as zero and returns zero if `Convert.ToDecimal` throws. That mirrors the try/catch-returning-a-default style the query-string properties in this class already use. One odd cell in one unit's row therefore cannot break the whole export.

The totals row is appended after the raw columns are removed, so it only needs the five display columns. I create it with `NewRow`, put the label in the unit-name column, fill the four numeric columns with the sums as strings, and add it last so it sits at the bottom of the sheet. The display columns were added with `Columns.Add(name)` and have the default string type. Writing `ToString()` of each decimal keeps the values consistent with what the per-row copy stores. The per-row copy already relies on those columns accepting the raw values' text.

For the label I add a private constant holding "合计". The unit-name cell reads as that word plus the unit count in full-width brackets, for example "合计（2个单位）". Although the cell sits in the unit-name column, nobody will read it as an actual unit, and the count tells the reader how many units went into the sums. The constant keeps the word in one place in case the wording needs adjusting. It is private, so nothing outside depends on it.

Empty results are the main edge case. When the query returns an empty table, `Init` shows the not-found message, and the export today produces a sheet with headers and no rows. A row saying "合计（0个单位）" followed by four zeros would only add noise. I therefore add the totals row only when the unit counter is greater than zero. That keeps the empty export identical to what it is now.

Here is an example with two rows. The first has `articlenum` 3, `medianum` 1, `num` 4 and `score` 12.5. The second has 2, 0, 2 and 6. Today the sheet has exactly two data rows, one per unit. With the new lines it has those same two rows followed by "合计（2个单位）", 5, 1, 6, 18.5. With an empty result, both the present and the new lines produce a header-only sheet.

A second case is a row whose `score` is `DBNull`. Today that cell simply exports empty. With the new lines it still exports empty in its own row, and it counts as zero in the score total, while the unit counter still includes that unit. A unit with no score is still a unit in the report, so I think that is the right choice.

Nothing visible on the page changes. `Init`, the grid binding, the four labels, `Search_Click` and the query-string properties stay as they are. The export's column names and order stay the same, as does the sheet title passed to `ToExcel`. The only difference a user sees is the extra last row in the downloaded file. `ToExcel` probably writes rows in table order, so the totals row should land at the bottom. That is worth checking once against a real export.

I also update two comments that would otherwise become incomplete. The class header says the export renames columns and passes the table on; it now also says the sheet ends with a totals row. The comment inside `btn_one_Click` that explains the column copying gets a sentence saying the raw values are summed during the copy. The new accumulation lines get a short note on why they must run before the removals.

A test should pin down four things. With two known rows, the sheet has three rows, and the last one carries the label with the count 2 and the exact sums, including a fractional score. With an empty table, no totals row appears. A `DBNull` in any numeric column counts as zero without throwing. The unit rows above the totals keep their values and order unchanged.

I considered adding the same totals as a grid footer on the page. That would need markup changes and item-bound wiring outside this class, and the page already shows totals in its labels. So I keep the feature to the export, which is where the gap actually is.

@@ -4,7 +4,8 @@
  * properties, fills the text boxes, calls GetNewsUnitStat, and binds the grid and the four total
  * labels. Search_Click runs no query itself; it rebuilds the query string from the text boxes and
  * redirects, so each search arrives as a new first load. btn_one_Click reruns Init to fill dss,
- * renames its columns and passes the table to the Excel export.
+ * renames its columns, appends a totals row when there is at least one unit row, and passes the
+ * table to the Excel export.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
 		/// current request.
 		/// </summary>
 		private DataSet dss;
+		/// <summary>
+		/// Label written into the unit-name cell of the totals row at the bottom of the export.
+		/// </summary>
+		private const string TotalRowName="合计";
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.WebControls.TextBox txtStartDate;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
@@ -235,13 +240,34 @@
 		{
 			return Common.BrineRia.GetUnitName(Ids,this.Utype);
 		}
+		/// <summary>
+		/// 将统计列的值转换为数值，空值或无法转换的值按0计
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private decimal ToStatValue(object value)
+		{
+			if(value==null || value==DBNull.Value)
+			{
+				return 0;
+			}
+			try
+			{
+				return System.Convert.ToDecimal(value);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 
 		protected void btn_one_Click(object sender, System.EventArgs e)
 		{
 			Init();
 			// Each original column is copied into a display-named column (unit name, article
 			// count, video count, total, score) and then removed, so the exported sheet carries
-			// the new headers in place of the raw ones.
+			// the new headers in place of the raw ones. While copying, the raw values are summed so
+			// that a totals row can be appended after the raw columns are gone.
 			if(this.dss!=null && this.dss.Tables.Count>0)
 			{
 				dss.Tables[0].Columns.Add("单位名称");
@@ -249,6 +275,13 @@
 				dss.Tables[0].Columns.Add("视频数量");
 				dss.Tables[0].Columns.Add("总数");
 				dss.Tables[0].Columns.Add("总分");
+				// Running totals for the totals row; they must be filled before the raw columns are
+				// removed below.
+				int unitTotal=0;
+				decimal articleTotal=0;
+				decimal mediaTotal=0;
+				decimal numTotal=0;
+				decimal scoreTotal=0;
 				for(int i=0;i<dss.Tables[0].Rows.Count;i++)
 				{
 					// Unit ids are resolved to names using the current utype.
@@ -257,12 +290,29 @@
 					dss.Tables[0].Rows[i]["视频数量"]=dss.Tables[0].Rows[i]["medianum"];
 					dss.Tables[0].Rows[i]["总数"]=dss.Tables[0].Rows[i]["num"];
 					dss.Tables[0].Rows[i]["总分"]=dss.Tables[0].Rows[i]["score"];
+					unitTotal++;
+					articleTotal+=this.ToStatValue(dss.Tables[0].Rows[i]["articlenum"]);
+					mediaTotal+=this.ToStatValue(dss.Tables[0].Rows[i]["medianum"]);
+					numTotal+=this.ToStatValue(dss.Tables[0].Rows[i]["num"]);
+					scoreTotal+=this.ToStatValue(dss.Tables[0].Rows[i]["score"]);
 				}
 				dss.Tables[0].Columns.Remove("UnitId");
 				dss.Tables[0].Columns.Remove("articlenum");
 				dss.Tables[0].Columns.Remove("medianum");
 				dss.Tables[0].Columns.Remove("num");
 				dss.Tables[0].Columns.Remove("score");
+				// The totals row goes last and is skipped for an empty result, so an empty export
+				// keeps only its headers.
+				if(unitTotal>0)
+				{
+					DataRow totalRow=dss.Tables[0].NewRow();
+					totalRow["单位名称"]=TotalRowName+"（"+unitTotal.ToString()+"个单位）";
+					totalRow["文章数量"]=articleTotal.ToString();
+					totalRow["视频数量"]=mediaTotal.ToString();
+					totalRow["总数"]=numTotal.ToString();
+					totalRow["总分"]=scoreTotal.ToString();
+					dss.Tables[0].Rows.Add(totalRow);
+				}
 			}
 			System.Data.DataTable dt=dss.Tables[0];
 
